The ocean document header and shipment-cargo records give callers no way to find out whether a record is fit to pass on. InitValue fills every field with something harmless, so a record whose branch, job or ocean document number was never set, whose pack count or weight is negative, or that carries a quantity with no unit looks just like a complete one. Any failure then shows up far from the cause, without saying which field is wrong. Both records should be able to report each such problem by record and field name, and to fail loudly on request.

Both nested structs, HeaderInfo and ShipmentCargo, are plain bags of public fields with one method each, InitValue. That method builds a fresh value with new, sets strings to empty text, decimals to zero, flags to false and dates to Default.DateValue, and returns it. The top comment says callers start from that result, set what they need and pass the struct on. Nothing in between ever looks at what the caller set.

That is the gap. An InitValue result has empty identifiers, and so does a record where the caller forgot to fill them in. A value made with plain new HeaderInfo() is worse: its strings are null, not empty. Nothing here tells these cases apart from a finished record. Whatever later consumes the struct, probably a save or message-building routine, either accepts the bad record or fails with an error that has nothing to do with the field that was left out. The records themselves are the one place that knows every field's name, so they are the natural place to produce a precise message.

Before writing any checks I decide which ones the code itself justifies, so that I don't invent business rules. The identifying fields BranchID, Job_No and Ocean_DocNo open both structs and are what any stored record would be keyed on, so an empty value there is always a mistake. The quantities come in pairs with their units: MFT_PackNo with MFT_PackType, Landed_PackNo with Landed_PackType, Grs_WT with GrsWt_Unit, and Volumn with Vol_Unit. A negative count or measure is never meaningful. A positive amount with an empty unit cannot be read. A zero amount with an empty unit is exactly what InitValue produces and must stay acceptable.

I leave several things alone on purpose. TradeDoc_Date and Open_Date could be compared with Default.DateValue, but I can't tell from these structs whether a document may legitimately be undated at an early stage. The station fields, Via_Port, Discharge_Port and the SMK fields may all be optional depending on the trade. RecExist and Msg_State are set by load and save code, as their comment says. Flagging any of these would turn a reporting aid into rules nobody asked for.

The shape of the reporting follows from how the structs are used. A method named Validate on each struct returns a string with one problem per line. Each line is prefixed with the record and field name, for example HeaderInfo.Job_No, and an empty string means the record passed. A caller can show that text to a user or write it to a log. A second method, EnsureValid, calls Validate and throws InvalidOperationException when the text is not empty. The message starts with the record name followed by "is not complete:" and then lists the problems. InvalidOperationException fits better than ArgumentException because the fault is in the value the method is called on, not in an argument. Nothing that calls InitValue today changes behaviour, since neither new method runs unless asked.

I considered throwing straight from each check instead of collecting messages. That reports only the first fault, so a user fixes one field, tries again and meets the next. Collecting everything in one pass is kinder. It also lets the same text serve both the non-throwing and the throwing entry points.

The two structs are separate types with separate field lists, and this file converts neither into the other. A shared interface or base type isn't possible for structs in the way that would help here. I therefore put three private static helpers in the enclosing OceanDoc_Trx class. AddProblem appends one line, inserting Environment.NewLine between entries. CheckRequired treats null or whitespace-only text as missing. CheckQuantity flags a negative value, or a positive value whose unit is blank. Nested structs can reach private static members of the enclosing class, so the helpers stay invisible to the rest of the program and the class still holds no state. StringBuilder needs System.Text, so that import comes with the change.

CheckRequired uses Trim so that a field holding only spaces counts as empty. Such a value is as useless as an empty one and is easy to get from padded input. The null branch matters because a struct made with new but never passed through InitValue has null strings. Without that branch Validate would throw NullReferenceException, which is the very kind of unhelpful failure this work is meant to remove.

In CheckQuantity, negative and missing-unit are exclusive branches. A value of -3 with no unit therefore produces one line about the sign, not two. The negative message names the quantity field. The missing-unit message names the unit field, because that is the one the caller has to fill, and it says which quantity needs it. The numbers in these messages come from decimal.ToString(), so they follow the current culture, which is also how a user in that culture would have typed them.

Here is an example. Take the result of new OceanDoc_Trx.HeaderInfo().InitValue() and call Validate. Today there is nothing to call, and the value passes on silently with three empty identifiers. With the new methods Validate returns three lines: "HeaderInfo.BranchID: is required but is empty.", "HeaderInfo.Job_No: is required but is empty." and "HeaderInfo.Ocean_DocNo: is required but is empty.". Zero pack counts, weight and volume with empty units add nothing, because the unit check only fires above zero. EnsureValid on the same value throws InvalidOperationException with "HeaderInfo is not complete:" followed by those lines.

A second example is a ShipmentCargo with BranchID, Job_No and Ocean_DocNo set, Grs_WT of 1250.5, GrsWt_Unit left empty and Landed_PackNo of -2. Validate returns "ShipmentCargo.Landed_PackNo: must not be negative (was -2)." followed by "ShipmentCargo.GrsWt_Unit: is required when Grs_WT is 1250.5.". The order follows the order of the checks, so the report reads predictably from one call to the next.

The comments need adjusting in a few places. The file's top comment says callers set the fields and pass the struct on; it should now mention that Validate and EnsureValid exist and which checks they make. The InitValue comment on HeaderInfo should warn that its result does not yet pass validation, because it leaves the identifying fields empty. The ShipmentCargo summary should say that its Validate applies the same checks as the header's. The statement that the class holds no state stays true, because the helpers are static and keep nothing between calls.

Tests should pin down several things. An InitValue result fails on exactly the three identifying fields. A null-field value from plain new fails the same way without throwing NullReferenceException. A whitespace-only Job_No counts as empty. A zero quantity with an empty unit passes, while a positive one does not, and the missing-unit message names the unit field. A negative quantity yields only the sign message even when its unit is empty. EnsureValid returns normally for a complete record and throws InvalidOperationException whose message starts with the record name otherwise. One last test checks that the lines are separated by Environment.NewLine with no trailing separator.

@@ -5,8 +5,11 @@
  * before returning it. Callers start from that result, set the fields they need and pass the
  * struct on; as value types, the copies are independent. The two structs share most of their
  * fields but are separate types, and nothing here converts one into the other.
+ * Validate on either struct lists, one line per field, every identifying field left empty and
+ * every quantity that is negative or has a value but no unit; EnsureValid throws with that list.
  */
 using System;
+using System.Text;
 
 using SolvoRio.RA_Define;
 
@@ -21,6 +24,51 @@
 		{
 		}
 
+
+        #region "Validation Helpers"
+
+        /// <summary>
+        /// Appends one problem line to the report, naming the record and field so that the caller
+        /// can show exactly which value is missing or out of range.
+        /// </summary>
+        private static void AddProblem(StringBuilder problems, string recordName, string fieldName, string message)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append(Environment.NewLine);
+            }
+            problems.Append(recordName).Append(".").Append(fieldName).Append(": ").Append(message);
+        }
+
+        /// <summary>
+        /// Null (a struct built with new but never passed through InitValue) and blank text both
+        /// count as missing.
+        /// </summary>
+        private static void CheckRequired(StringBuilder problems, string recordName, string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                AddProblem(problems, recordName, fieldName, "is required but is empty.");
+            }
+        }
+
+        /// <summary>
+        /// A negative quantity is reported against the quantity field; a positive quantity without
+        /// a unit is reported against the unit field. Zero with no unit, as InitValue leaves it, passes.
+        /// </summary>
+        private static void CheckQuantity(StringBuilder problems, string recordName, string fieldName, decimal value, string unitFieldName, string unit)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, recordName, fieldName, "must not be negative (was " + value.ToString() + ").");
+            }
+            else if (value > 0 && (unit == null || unit.Trim().Length == 0))
+            {
+                AddProblem(problems, recordName, unitFieldName, "is required when " + fieldName + " is " + value.ToString() + ".");
+            }
+        }
+
+        #endregion
 
         #region "Database Stuctures"
 
@@ -94,7 +142,8 @@
 
             /// <summary>
             /// Does not read this value's fields. A call written as x.InitValue(); on its own
-            /// changes nothing, so the result must be assigned.
+            /// changes nothing, so the result must be assigned. The result does not pass Validate
+            /// until BranchID, Job_No and Ocean_DocNo are filled in.
             /// </summary>
             public HeaderInfo InitValue()
             {
@@ -150,11 +199,41 @@
                 ret.ShortOver_landed = false;
                 return ret;
             }
+
+            /// <summary>
+            /// Returns every problem found in this record, one per line, each prefixed with the
+            /// record and field name. An empty string means the record can be passed on.
+            /// </summary>
+            public string Validate()
+            {
+                StringBuilder problems = new StringBuilder();
+                CheckRequired(problems, "HeaderInfo", "BranchID", BranchID);
+                CheckRequired(problems, "HeaderInfo", "Job_No", Job_No);
+                CheckRequired(problems, "HeaderInfo", "Ocean_DocNo", Ocean_DocNo);
+                CheckQuantity(problems, "HeaderInfo", "MFT_PackNo", MFT_PackNo, "MFT_PackType", MFT_PackType);
+                CheckQuantity(problems, "HeaderInfo", "Landed_PackNo", Landed_PackNo, "Landed_PackType", Landed_PackType);
+                CheckQuantity(problems, "HeaderInfo", "Grs_WT", Grs_WT, "GrsWt_Unit", GrsWt_Unit);
+                CheckQuantity(problems, "HeaderInfo", "Volumn", Volumn, "Vol_Unit", Vol_Unit);
+                return problems.ToString();
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException listing every problem Validate finds.
+            /// </summary>
+            public void EnsureValid()
+            {
+                string problems = Validate();
+                if (problems.Length > 0)
+                {
+                    throw new InvalidOperationException("HeaderInfo is not complete:" + Environment.NewLine + problems);
+                }
+            }
         }
 
         /// <summary>
         /// Adds Discharge_Port, DiscPort_Station and Ship_Mark to the header's shape, but has no
-        /// Open_Date, RecExist, ShortOver_landed or Msg_State.
+        /// Open_Date, RecExist, ShortOver_landed or Msg_State. Validate applies the same checks as
+        /// HeaderInfo.Validate and names fields as ShipmentCargo.Field.
         /// </summary>
         public struct ShipmentCargo
         {
@@ -267,6 +346,35 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Returns every problem found in this record, one per line, each prefixed with the
+            /// record and field name. An empty string means the record can be passed on.
+            /// </summary>
+            public string Validate()
+            {
+                StringBuilder problems = new StringBuilder();
+                CheckRequired(problems, "ShipmentCargo", "BranchID", BranchID);
+                CheckRequired(problems, "ShipmentCargo", "Job_No", Job_No);
+                CheckRequired(problems, "ShipmentCargo", "Ocean_DocNo", Ocean_DocNo);
+                CheckQuantity(problems, "ShipmentCargo", "MFT_PackNo", MFT_PackNo, "MFT_PackType", MFT_PackType);
+                CheckQuantity(problems, "ShipmentCargo", "Landed_PackNo", Landed_PackNo, "Landed_PackType", Landed_PackType);
+                CheckQuantity(problems, "ShipmentCargo", "Grs_WT", Grs_WT, "GrsWt_Unit", GrsWt_Unit);
+                CheckQuantity(problems, "ShipmentCargo", "Volumn", Volumn, "Vol_Unit", Vol_Unit);
+                return problems.ToString();
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException listing every problem Validate finds.
+            /// </summary>
+            public void EnsureValid()
+            {
+                string problems = Validate();
+                if (problems.Length > 0)
+                {
+                    throw new InvalidOperationException("ShipmentCargo is not complete:" + Environment.NewLine + problems);
+                }
+            }
             
         }
         #endregion
